Opening an Xml file only tells a caller whether the markup is well formed. A settings file with a misspelled element or a missing attribute still loads as a normal document, and the mistake surfaces later, far from its source. Callers should be able to supply the path of an XSD schema when opening a file. A file that breaks the schema, or whose root element the schema does not declare, should be treated like any unreadable file: logged as critical, with null returned. Attribute defaults from the schema may appear in the loaded document. Opening by path alone must behave as it does now.

OpenXmlFile builds an XmlReaderSettings with IgnoreComments set, creates a reader for the path and loads an XmlDocument from it. The only thing that can go wrong with the content on that route is malformed markup. Nothing in the settings says what the document is supposed to contain, so any well-formed file comes back as a success, whatever its elements are called.

Take a caller that expects a product element with a required version attribute. Given the content <product version="1.4"/>, the present lines return a document, which is right. Given <product/> or <prodct version="1.4"/> they also return a document, and the caller finds the damage only when a lookup comes up short. With a schema that declares product and its required attribute, the first content still yields a document, while each of the other two ends in the catch and yields null, with the reason in the logged exception.

The reader settings are the natural place for this, because XmlReader already validates while it reads. I add the schema to settings.Schemas and set ValidationType to Schema. The alternative is to load first and call Validate on the finished document, but that means a second pass and a separate error path. With no validation handler registered, the reader throws an XmlSchemaValidationException on the first error, and the existing catch of Exception already handles it. The failure contract therefore stays one contract: a critical log entry and a null result.

There is one trap in relying on that alone. When the schema has no declaration that applies to an element, for example because the document's namespace differs from the schema's target namespace, .NET treats it as a warning, and warnings are silent by default. A completely unrelated file could then pass as valid. Turning on warning reporting and failing on every warning would be too harsh, since a schema may deliberately allow unknown content through a lax wildcard. So I check just the root: after Load, its SchemaInfo.SchemaElement must not be null, otherwise I throw the same exception type with a message naming the element and the schema. Everything below a declared root is governed by the schema's own rules.

For the signature I prefer a second overload over an optional parameter. The one-argument method keeps its exact shape, so assemblies already compiled against it keep working, and it simply passes null for the schema. With null, neither the schema setup nor the root check runs, and the reader gets the same settings as today. The code that reads product versions opens its file with a path only, so it stays on that route and needs no change.

Only null means that no schema is wanted. An empty string is more likely a configuration mistake, and XmlSchemaSet.Add rejects it with an ArgumentNullException. Because the setup sits inside the try, that also becomes a logged failure and a null result instead of quietly skipping the check. A missing or broken schema file takes the same way out. The log text speaks of failing to read the xml file, but it includes the whole exception, which should point to the schema, so I leave the message alone.

Validation has one side effect that a caller can notice. If the schema declares a default value for an attribute, the validating reader supplies it, and it lands in the XmlDocument as if it had been written in the file. That is useful for settings, but it should not be a surprise, so I state it in the description of the new parameter. It can only happen when a schema is given. Passing null as the target namespace to Add makes the set take the namespace from the schema itself, so callers need only the path.

A schema that pulls in others through include or import depends on how the runtime resolves external references, which differs between .NET Framework and newer runtimes. A single self-contained schema does not raise the question, so I add no resolver option now; whether any planned schema is split across files still has to be checked.

Tests should pin down five cases with a small schema: a conforming file returns a document; a missing required attribute returns null; an undeclared root, including one in a different namespace, returns null; a nonexistent schema path returns null without an exception escaping; and a nonconforming file opened by path alone still returns a document. A sixth case with a defaulted attribute would confirm that the default shows up when the schema is supplied and stays absent without it.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Xml;
+    using System.Xml.Schema;
 
     /// <summary>
     /// Утилита работы с Xml.
@@ -17,19 +18,46 @@
         /// <returns>Объект-представление содержимого.</returns>
         public static XmlDocument OpenXmlFile(string path)
         {
+            return OpenXmlFile(path, null);
+        }
+
+        /// <summary>
+        /// Открыть Xml, проверить его по схеме XSD и вернуть объект-представление содержимого.
+        /// </summary>
+        /// <param name="path">Путь к файлу.</param>
+        /// <param name="schemaPath">
+        /// Путь к файлу схемы (если null, то проверка не выполняется).
+        /// Значения атрибутов по умолчанию, заданные в схеме, попадают в документ.
+        /// </param>
+        /// <returns>Объект-представление содержимого, null если файл не прочитан или не соответствует схеме.</returns>
+        public static XmlDocument OpenXmlFile(string path, string schemaPath)
+        {
             XmlDocument resultDocument = null;
 
             try
             {
                 var settings = new XmlReaderSettings();
                 settings.IgnoreComments = true;
-                // Reading path errors, missing files and malformed XML all go to the catch.
+                if (schemaPath != null)
+                {
+                    // Null target namespace means it is taken from the schema itself.
+                    settings.Schemas.Add(null, schemaPath);
+                    settings.ValidationType = ValidationType.Schema;
+                }
+
+                // Reading path errors, missing files, malformed XML and schema violations
+                // all go to the catch.
                 using (XmlReader xmlReader = XmlReader.Create(path, settings))
                 {
                     // If Load fails after this line, the partly built document is discarded
                     // and null is returned.
                     resultDocument = new XmlDocument();
                     resultDocument.Load(xmlReader);
+
+                    if (schemaPath != null)
+                    {
+                        CheckRootDeclared(resultDocument, schemaPath);
+                    }
                 }
             }
             catch (Exception e)
@@ -42,6 +70,23 @@
             }
 
             return resultDocument;
+        }
+
+        /// <summary>
+        /// Проверить, что корневой элемент документа описан в схеме.
+        /// </summary>
+        /// <param name="document">Документ, загруженный с проверкой по схеме.</param>
+        /// <param name="schemaPath">Путь к файлу схемы.</param>
+        private static void CheckRootDeclared(XmlDocument document, string schemaPath)
+        {
+            // An element unknown to the schema may be only a warning for the reader, and
+            // warnings are silent, so an unrelated document would pass as valid.
+            XmlElement root = document.DocumentElement;
+            if (root.SchemaInfo.SchemaElement == null)
+            {
+                throw new XmlSchemaValidationException(
+                    string.Format("Корневой элемент {0} не описан в схеме {1}", root.Name, schemaPath));
+            }
         }
 
         /// <summary>
